Loading a campaign by id hides lookup failures. If the product or promotion lookup behind it fails, the campaign still comes back as a success with an empty list, exactly like a campaign that has no products. A product result in an unexpected shape leaves a null list. The product lookup for campaigns with a true source flag also runs without the caller's header.

A failed or unreadable lookup should make the whole load report failure, with no campaign attached. Lookups that succeed with nothing still give empty lists, and every lookup carries the caller's header. Updates read the old campaign this way, so wrong lists matter.

The load has two dependent lookups, one for products and one for promotion products, and both read their answer with the same condition: if IsTransactionSuccess is true and SelectedByIdItem is not null, use the item, otherwise return a new empty collection. That one "otherwise" covers two very different situations. One is a lookup that ran fine and found nothing. The other is a lookup that did not run properly at all. Both end up as an empty list on a campaign whose response says success.

That is a misleading answer for any caller, and it matters most where the result feeds a write. KampanyaUpdateTransaction runs this same transaction to obtain the old campaign. If it compares old lists with new ones, which is probably the point of fetching it, an empty list caused by a failed lookup looks like a campaign that never had products. A caller cannot protect itself, because nothing in the response tells the two cases apart.

Take a campaign with id 12, urun_grup_id 40 and a true kampanya_urun_kaynak. Suppose ProductSelectByUrunGrupTransaction answers with IsTransactionSuccess false. Under the present lines GetCampaignProducts skips the inner return, gives back a collection with Count 0, and the load finishes with IsTransactionSuccess true. What I want is a response with IsTransactionSuccess false and SelectedByIdItem never assigned, which is what a failure in the mapping already produces.

The second weakness is in how the product result is converted. Both branches use "as ObservableCollection" on the item. If the nested transaction returns the rows in another form, an array for instance, the cast gives null and KampanyaUrunleri becomes null on a response that still claims success. The promotion helper behaves differently: it casts to Promotion[] and passes the result to the ObservableCollection constructor, which throws on null and so reaches the catch block. The two helpers therefore disagree about an unexpected type.

The third inconsistency is the request. The true branch of GetCampaignProducts sets only the id, while the false branch and the promotion helper also set Header. I find no reason for the difference in these lines; it looks like an oversight in one of two nearly identical blocks. Whatever the nested transaction does with the header, it should get the same one whichever way the flag points.

All three problems come from the same thing, namely that the steps of building the request and interpreting the answer are written out three times with small variations. Patching each copy would leave three places to drift apart again. I prefer to state each rule once: CreateNestedRequest fills id and Header, and ReadNestedItems turns a nested response into a collection. GetCampaignProducts is then left with the one decision that is really its own, which of the two product transactions to run.

For signalling failure I considered returning null or a bool with an out parameter. Both would need a check after each call in ExecuteTransaction, and a forgotten check would bring back the silent success. The transaction already has a catch block that turns any exception into IsTransactionSuccess false, and the promotion helper already relies on it for a wrong type. Throwing from ReadNestedItems uses that same route, so the helper signatures stay as they are. The price is that the exception's message goes no further than that catch block, which is no worse than what happens to other exceptions there today.

ReadNestedItems has four cases. A null or unsuccessful response throws InvalidOperationException. A null response fails today as well, through a NullReferenceException, so only the unsuccessful case changes its outcome. A successful response with a null item gives an empty collection, as now; I take that to be how the nested selects probably report that there are no rows. An item that is already an ObservableCollection of the right type is returned as the same instance, which is what the product branches do.

The fourth case is any other item, which is cast to IEnumerable of the element type and copied into a new collection. This keeps the Promotion[] path working and makes the product path equally tolerant. With an array of three ralsarel_view_mustahzar_static_data objects, the present lines leave KampanyaUrunleri null and report success; the new lines give a collection with Count 3. An item that is not a sequence of that type, say a single object, makes the cast throw InvalidCastException, and the load reports failure instead of handing out a null list.

I also want the success flag to be set at the end of the try block. At the moment it is set to true before mapping, and the code relies on the catch block to take it back. That works, but it announces success before either lookup has run. Setting it last means the value is only ever true once the mapping and both lookups have finished. The case with no matching row is unaffected: bag.HasValue is false, the block is skipped, and the response still reports success with no item.

The visible consequence for callers is that some loads that used to succeed now fail. KampanyaUpdateTransaction has to cope with that, and it still has to be checked that it looks at IsTransactionSuccess before touching SelectedByIdItem. The situation is not new to it, since any exception in the load already yields the same kind of response, but it may now meet it more often. Refusing to work from an incomplete old campaign is the safer result.

CampaignTests reads a campaign through a request that carries only an id and casts SelectedByIdItem. When the nested lookups succeed, that read keeps working. Its request sets no Header, so the header passed down is simply whatever the request holds by default, and the true branch no longer differs from the other two lookups in that respect. One assumption is worth confirming: neither product transaction should answer a group without products with IsTransactionSuccess false. If one does, such a campaign would now fail to load.

Tests should pin down the distinction itself. A campaign without products or promotions loads successfully, with both collections non-null and with Count 0. A campaign whose product lookup fails gives IsTransactionSuccess false and a null SelectedByIdItem, and the same holds for the promotion lookup. Both flag values need covering, since they run different transactions. Provoking a failure in a nested transaction probably requires a substitute command executer, because the nested objects are created directly inside the helpers.

The comments need to move along with the behaviour. The description at the top says that a failed nested transaction still lets the outer call succeed, the promotion summary explains the ArgumentNullException route, and the product summary says another type gives null. All of those become false, as does the remark that one branch omits the header, so I rewrite or drop them. The summary on ReadNestedItems then holds the rule for empty against failed, and the other comments can point to it.

@@ -2,10 +2,13 @@
  * Loads one campaign by id and fills in its related collections. The campaign row comes from a
  * database function and is mapped to Kampanya. Its stored boolean source flag is turned back into
  * KampanyaUrunKaynak. Two helper methods then run nested select transactions for its products and
- * its promotion products. When a nested transaction fails or returns nothing, the helpers return
- * an empty collection, so the outer call still succeeds. An exception anywhere sets the response
- * to failure.
+ * its promotion products, both with the caller's header. A nested transaction that succeeds with
+ * nothing to list gives an empty collection. One that fails, or returns an unexpected type, raises
+ * an exception. An exception anywhere sets the response to failure, so a campaign is never handed
+ * out with a collection that could not be loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using RALSAREL.Business.Transactions.Commercial.Product;
 using RALSAREL.Common.BusinessMessages;
@@ -44,10 +47,6 @@
 
                 ResultBag bag = commandExecuter.ExecuteSpReader("fun_kampanya_select", parameters);
 
-                // Success is set before mapping. If mapping or either helper throws, the catch
-                // block sets it back to false.
-                response.IsTransactionSuccess = true;
-
                 // When no row is found, the response reports success with SelectedByIdItem
                 // unassigned.
                 if (bag.HasValue)
@@ -59,7 +58,9 @@
                     // (false) can come out here. A campaign saved as SeciliUrunGrup or None is
                     // read back as HepsiUrun.
                     kampanya.KampanyaUrunKaynak = kampanya.kampanya_urun_kaynak ? KampanyaUrunKaynakEnum.SinifUrun : KampanyaUrunKaynakEnum.HepsiUrun;
-                    // The flag selects which product lookup is run; see GetCampaignProducts.
+                    // The flag selects which product lookup is run; see GetCampaignProducts. Both
+                    // helpers throw when their lookup fails, which leaves SelectedByIdItem
+                    // unassigned.
                     kampanya.KampanyaUrunleri = GetCampaignProducts(kampanya.urun_grup_id, kampanya.kampanya_urun_kaynak, RequestMessage.Header);
                     // Promotion products are looked up by the campaign's own id, not by its
                     // product group.
@@ -68,6 +69,9 @@
                     response.SelectedByIdItem = kampanya;
                    
                 }
+
+                // Set last, so that success means the mapping and both lookups have finished.
+                response.IsTransactionSuccess = true;
             }
             catch
             {
@@ -79,75 +83,76 @@
 
         /// <summary>
         /// Runs the promotion select with the caller's header and copies the Promotion[] it returns
-        /// into a new collection. If SelectedByIdItem is some other type, the cast gives null and
-        /// the ObservableCollection constructor throws ArgumentNullException, which reaches the
-        /// catch block in ExecuteTransaction.
+        /// into a new collection. ReadNestedItems tells empty results from failed ones.
         /// </summary>
         private ObservableCollection<Promotion> GetPromotionProducts(int id, BusinessRequestHeader header)
         {
-            ObjectSelectByIdRequest request = new ObjectSelectByIdRequest() { Header = header };
-            request.id = id;
+            ObjectSelectByIdRequest request = CreateNestedRequest(id, header);
             PromotionProductSelectByKampanyaTransaction transaction = new PromotionProductSelectByKampanyaTransaction();
             ObjectSelectByIdResponse response = transaction.ExecuteTransaction(request) as ObjectSelectByIdResponse;
 
-            if (response.IsTransactionSuccess && response.SelectedByIdItem != null)
-            {
-                return new ObservableCollection<Promotion>(response.SelectedByIdItem as Promotion[]);
-            }
-            return new ObservableCollection<Promotion>();
+            return ReadNestedItems<Promotion>(response);
         }
 
         /// <summary>
         /// id is the campaign's urun_grup_id. A true flag uses ProductSelectByUrunGrupTransaction
-        /// and a false flag uses ProductSelectByKampanyaUrunGrupTransaction. Each branch returns
-        /// the nested result only if it is already an ObservableCollection of
-        /// ralsarel_view_mustahzar_static_data; any other type gives null rather than an empty
-        /// collection.
+        /// and a false flag uses ProductSelectByKampanyaUrunGrupTransaction. Both run with the
+        /// caller's header, and ReadNestedItems reads either result, so null is never returned.
         /// </summary>
         private ObservableCollection<ralsarel_view_mustahzar_static_data> GetCampaignProducts(int id, bool urun_grup_mu, BusinessRequestHeader header)
         {
             //Ürünler
-            ProductSelectByKampanyaUrunGrupTransaction transaction1;
-            ObjectSelectByIdRequest requestProductById;
+            ObjectSelectByIdRequest requestProductById = CreateNestedRequest(id, header);
             ObjectSelectByIdResponse responseProductById;
 
-            // The condition reads as "if the flag is true".
-            if (urun_grup_mu!=false)
+            if (urun_grup_mu)
             {
                 //Getirilen alan true ise grup arama
-
-                requestProductById = new ObjectSelectByIdRequest();
-                // This branch sets only the id on the request. The other branch also passes the
-                // caller's header.
-                requestProductById.id = id;
                 //Transaction yaratılıyor
                 ProductSelectByUrunGrupTransaction transaction = new ProductSelectByUrunGrupTransaction();
                 //request nesnesi execute ederek response bekliyoruz.
                 responseProductById = transaction.ExecuteTransaction(requestProductById) as ObjectSelectByIdResponse;
-                if (responseProductById.IsTransactionSuccess && responseProductById.SelectedByIdItem != null)
-                {
-                    return responseProductById.SelectedByIdItem as ObservableCollection<ralsarel_view_mustahzar_static_data>;
-                }
-                return new ObservableCollection<ralsarel_view_mustahzar_static_data>();
             }
             else
             {
                 //Getirilen alan false ise kampanya yarana urun grup selecti
-                //Request oluşturuluyor
-                requestProductById = new ObjectSelectByIdRequest();
-                requestProductById.Header = header;
-                requestProductById.id = id;
                 //Transaction yaratılıyor
-                transaction1 = new ProductSelectByKampanyaUrunGrupTransaction();
+                ProductSelectByKampanyaUrunGrupTransaction transaction1 = new ProductSelectByKampanyaUrunGrupTransaction();
                 //request nesnesi execute ederek response bekliyoruz.
                 responseProductById = transaction1.ExecuteTransaction(requestProductById) as ObjectSelectByIdResponse;
-                if (responseProductById.IsTransactionSuccess && responseProductById.SelectedByIdItem != null)
-                {
-                    return responseProductById.SelectedByIdItem as ObservableCollection<ralsarel_view_mustahzar_static_data>;
-                }
-                return new ObservableCollection<ralsarel_view_mustahzar_static_data>();
+            }
 
+            return ReadNestedItems<ralsarel_view_mustahzar_static_data>(responseProductById);
+        }
+
+        /// <summary>
+        /// Builds the request of a nested select from the id to look up and the caller's header.
+        /// </summary>
+        private static ObjectSelectByIdRequest CreateNestedRequest(int id, BusinessRequestHeader header)
+        {
+            return new ObjectSelectByIdRequest() { Header = header, id = id };
+        }
+
+        /// <summary>
+        /// Returns the items of a nested select as a collection. Success without an item means
+        /// there is nothing to list and gives an empty collection. A failed select throws, and so
+        /// does the cast when the item is not a sequence of T; the catch block in
+        /// ExecuteTransaction turns both into a failed response.
+        /// </summary>
+        private static ObservableCollection<T> ReadNestedItems<T>(ObjectSelectByIdResponse response)
+        {
+            if (response == null || !response.IsTransactionSuccess)
+            {
+                throw new InvalidOperationException("Nested campaign lookup failed.");
             }
+
+            if (response.SelectedByIdItem == null)
+            {
+                return new ObservableCollection<T>();
+            }
+
+            IEnumerable<T> items = (IEnumerable<T>)response.SelectedByIdItem;
+            return items as ObservableCollection<T> ?? new ObservableCollection<T>(items);
         }
 
     }
